The audit log view runs its query once when it is loaded, so anyone watching a node's activity has to keep asking for the log again by hand. The load parameters it receives are ignored.

Let a caller pass a load parameter named "autorefresh", a whole number of seconds, so that an open log keeps itself current. Hold the interval between 5 seconds and an hour. A hidden view should not query, but should catch up when shown again. Refreshing ends on stop, close, node disposal or a failed refresh, which is reported. Loads without a usable value behave as today.

An audit log is something people watch, and this view treats it as something they look at once. Both LoadContent overloads go to AuditLogView_FinishedLoad, which calls OnFinished and then viewerControl.QueryClick() a single time. After that nothing in the load path asks for the log again, so new entries stay out of sight until somebody triggers another query.

The overload that takes a dictionary is the natural place to ask for more. Its own comment says the parameters are ignored and that both overloads behave the same way. A caller can therefore already hand over settings, and they simply go nowhere. Reading one key there needs no new method on the view's public surface and leaves the signatures alone.

The factory that builds this view does so with new AuditLogView(node), so I leave the constructor as it is. The refresh interval belongs to a load, not to the existence of the view: the same view can be loaded once plainly and later with an interval. Each load therefore decides afresh. A load without the key turns off whatever an earlier load turned on, which keeps the parameterless overload meaning what it means now.

For the repetition itself I use the Windows Forms timer rather than a threading timer. QueryClick stands in for a click on the control, so it should run where clicks run, and the forms timer raises Tick through the message loop of the thread that starts it. A threading timer would need marshalling on every round. This does assume LoadContent is called on the UI thread, which is probably true since it already drives the control directly, but it is worth confirming.

Parsing has to be forgiving, because today any dictionary is accepted, including null. A null dictionary, a missing key, text that is not plain digits, and zero all mean no refreshing. I parse with NumberStyles.None and the invariant culture, so a sign or surrounding spaces make the value unusable instead of being interpreted. A number too large for an int also fails to parse and falls into the same group.

Usable values are held between 5 and 3600 seconds. The lower limit keeps a careless "1" from hammering the log source. The upper limit has a practical side too: the timer wants milliseconds in an int, and an unbounded number of seconds multiplied by 1000 could overflow. With 3600 the largest product is 3600000, which fits easily.

Take a dictionary holding "autorefresh" with "30". Under the present lines the value is never looked at, and QueryClick runs once. Under the new lines ReadRefreshSeconds gives 30, the first query runs exactly as before, and then a timer with an interval of 30000 starts. With "2" the result is 5 seconds, so 5000 milliseconds; with "7200" it is 3600 seconds. With "-5" the parse fails, the result is 0, and there is one query, the same as now.

The order inside the load matters. I stop any earlier refreshing first, then call OnFinished, then QueryClick, and only then start the timer. If the first query throws, the exception goes to the caller as it does today, and no timer from this load or an earlier one is left running behind it.

A view that sits hidden, for example behind another tab, has no reader, so querying for it is waste. When a tick finds Visible false it only sets refreshPending. OnVisibleChanged then runs the overdue refresh as soon as the view is shown again, so the reader does not face old entries for up to a whole interval. If no tick has passed while the view was hidden, showing it causes no extra query.

Each refresh stops the timer before QueryClick and starts it again afterwards. If the query runs inside the call and pumps messages, another tick cannot start a second one on top of it, and the interval counts from the end of the call. If QueryClick merely launches background work, a slow query could still be in progress at the next tick. How the viewer control reacts to a second click then still has to be checked; the five second minimum makes it less likely but does not exclude it.

A failure needs different treatment in a refresh than in the first load, because no caller is waiting for it. I pass the exception to Common.ExplorerManager.OnProcessException, the same route Dispose_ takes, and I end the refreshing. Otherwise an unreachable log source would produce the same error every few seconds, which is worse than a log that stops updating after saying why.

Ending has several paths. StopReadingNode today only hides the thumbnails; stopping the repetition there gives that request a real meaning for this view. If the host also calls it on a mere tab change, refreshing would end earlier than wanted, so that is worth checking. In Dispose_ the stop comes right after the closed flag and before viewerControl.OnClose(), because an exception from OnClose jumps to the catch block and would skip anything placed after it. In activeNode_Disposed it comes before the handle check, since in the branch without a handle the view is only traced about and not closed, and a timer would go on querying a disposed node.

The node's Disposed event may probably arrive on another thread, so the timer field is changed under the lock that already protects closed. StartAutoRefresh checks the flag inside that lock, because a timer started after Dispose_ would have nobody left to stop it. RefreshLog restarts its timer only if the field still refers to the same one, so a stop that happens during a query is not undone afterwards. A tick already queued when the timer goes away finds the field null and does nothing.

Tests should pin the parsing first: null, a missing key, "0", "-5" and "abc" all give one query and no timer, while "2", "30" and "7200" give 5, 30 and 3600 seconds. Beyond that I would check that a hidden view issues no query on a tick and exactly one when shown again, that a second load without the key ends the refreshing, and that no query follows StopReadingNode, Dispose_ or the node's disposal. A refresh that throws should be reported once and not repeated.

@@ -2,8 +2,9 @@
  * Shows the audit log of a node inside a view. The constructor accepts only nodes that implement
  * IFsLogProviderNode. It builds an AuditLogViewerControl from the node's FsLogProvider and name,
  * places it in the view and subscribes to the node's Disposed event. Both LoadContent overloads
- * call OnFinished and then start the control's query. Dispose_ sets the closed flag, closes the
- * control and unsubscribes; if the node is disposed first, the view closes itself.
+ * call OnFinished and then start the control's query; the one with parameters can also repeat the
+ * query at an interval while the view is shown. Dispose_ sets the closed flag, ends the repetition,
+ * closes the control and unsubscribes; if the node is disposed first, the view closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// it while holding the lock.
         /// </summary>
         private ObjectRef<bool> closed = new ObjectRef<bool>(false);
+
+        /// <summary>
+        /// Load parameter with the number of seconds between two automatic queries.
+        /// </summary>
+        public const string AutoRefreshParameter = "autorefresh";
+        private const int MinRefreshSeconds = 5;
+        private const int MaxRefreshSeconds = 3600;
+
+        /// <summary>
+        /// Repeats the query; null while automatic refreshing is off. Changed only while holding
+        /// the lock on closed.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// True if a refresh came due while the view was hidden.
+        /// </summary>
+        private bool refreshPending;
         
         /// <summary>
         /// Conscruct AuditLog view with all parameters
@@ -106,6 +124,7 @@
 
 		public override void StopReadingNode()
 		{
+            StopAutoRefresh();
             Common.ExplorerManager.OnHideThumbnails();
 		}
 
@@ -114,6 +133,7 @@
 			try
 			{
                 lock (closed) closed.Value = true;
+                StopAutoRefresh();
 
                 // An exception here is passed to OnProcessException instead of being thrown, and
                 // then the unsubscription after this line is skipped.
@@ -132,13 +152,13 @@
 		/// </summary>
 		public override void LoadContent(Dictionary<string, string> parameters)
 		{
-            // The parameters are ignored, so both overloads behave the same way.
-            AuditLogView_FinishedLoad();   
+            // Only AutoRefreshParameter is read; without it both overloads behave the same way.
+            AuditLogView_FinishedLoad(ReadRefreshSeconds(parameters));
 		}
 
         public override void LoadContent()
         {
-            AuditLogView_FinishedLoad();   
+            AuditLogView_FinishedLoad(0);
         }
         public void UpdateTable()
         {
@@ -146,16 +166,121 @@
         }
 
         #region private AuditLogView_FinishedLoad()
-        private void AuditLogView_FinishedLoad()
-        {
+        private void AuditLogView_FinishedLoad(int refreshSeconds)
+        {
+            // Every load decides anew whether the log is refreshed.
+            StopAutoRefresh();
+
             OnFinished();
             // Starts the query as a click on the control would, after OnFinished has run.
             viewerControl.QueryClick();
+
+            if (refreshSeconds > 0)
+            {
+                StartAutoRefresh(refreshSeconds);
+            }
         }
         #endregion private AuditLogView_FinishedLoad()
 
+        #region automatic refresh
+        /// <summary>
+        /// Returns the refresh interval in seconds, or 0 if the parameters ask for none.
+        /// </summary>
+        private static int ReadRefreshSeconds(Dictionary<string, string> parameters)
+        {
+            string text;
+            int seconds;
+            if (parameters == null || !parameters.TryGetValue(AutoRefreshParameter, out text))
+            {
+                return 0;
+            }
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
+        }
+
+        private void StartAutoRefresh(int seconds)
+        {
+            lock (closed)
+            {
+                // Nobody would stop a timer that is started after Dispose_.
+                if (closed.Value) return;
+
+                refreshPending = false;
+                refreshTimer = new System.Windows.Forms.Timer();
+                refreshTimer.Interval = seconds * 1000;
+                refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+                refreshTimer.Start();
+            }
+        }
+
+        private void StopAutoRefresh()
+        {
+            lock (closed)
+            {
+                if (refreshTimer == null) return;
+
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshLog();
+            }
+            else
+            {
+                // Made up for in OnVisibleChanged.
+                refreshPending = true;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && refreshPending)
+            {
+                RefreshLog();
+            }
+        }
+
+        private void RefreshLog()
+        {
+            System.Windows.Forms.Timer timer = refreshTimer;
+            if (timer == null) return;
+
+            refreshPending = false;
+            // The interval counts from the end of the call, so ticks cannot pile up during it.
+            timer.Stop();
+            try
+            {
+                viewerControl.QueryClick();
+                lock (closed)
+                {
+                    // Refreshing may have been stopped during the query.
+                    if (refreshTimer == timer) timer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ends the refreshing, otherwise the same error would come back at every tick.
+                StopAutoRefresh();
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+        #endregion automatic refresh
+
         private void activeNode_Disposed(ICallDisposable node)
         {
+            // Without a handle the view stays open, so the refreshing is ended in both cases.
+            StopAutoRefresh();
+
             // OnClose runs only once the window handle exists; otherwise only a trace warning is
             // written.
             if (IsHandleCreated)
